An entity whose primary key is a `long` marked as both key and autoincrement cannot get its table. The column is declared as `BIGINT primary key autoincrement`, and SQLite accepts autoincrement only on a column declared `INTEGER`, so table setup throws.

Such an entity should get a working table whose key SQLite assigns. Later start-ups should recognise that table as current and not rebuild it. If an existing `BIGINT` key column becomes autoincrement, the table should be brought to the new shape at the next setup. `long` columns that are not autoincrement keys must stay `BIGINT`, so existing tables are left alone.

The column definition is put together from a name, a database type, a length and two flags. The type comes from `GetCSharpType2DBType(attr.PropertyType)`, which sees only the C# type and knows nothing of the key or autoincrement attributes read just above it. For a `long` that means `BIGINT`, and the comment in `GetDbColumnSqlString` even gives `Id BIGINT primary key autoincrement not null` as its example. SQLite refuses that statement, because autoincrement is allowed only on an integer primary key whose declared type is literally `INTEGER`.

So the cause is not the suffix or the flags, but a type chosen without the context that decides whether it is legal. Take a property `Id` of type `long` with both attributes. Today the definition is `Id BIGINT primary key autoincrement not null` and the create statement fails. With the type chosen per property it becomes `Id INTEGER primary key autoincrement not null`, which SQLite accepts. No range is lost, since an SQLite integer key holds 64-bit values whatever the C# side calls it.

Changing the general mapping so that every `long` becomes `INTEGER` would be shorter, but it is wrong here. The table comparison checks the declared type exactly, so every existing table with an ordinary `long` column would stop matching and be rebuilt at the next start for no gain. A `long` property `Size` without the attributes has to keep giving `Size BIGINT`, before and after.

Swapping the type inside `GetDbColumnSqlString` is the other tempting place, because both flags are already at hand there. It would fix creation but leave the comparison in `UpdateTable` behind, since that computes its own `typeString` from the property type. The new table would report `INTEGER`, the comparison would expect `BIGINT`, and the mismatch would force a rebuild at every start. I therefore want one method that takes the property and answers with its column type, and I want both the definition and the comparison to ask it. The debug log class also calls `CreateTabel` and `UpdateTable` with table names of its own, which is one more reason to fix this in the shared path and not at a single entry point.

The new method, `GetColumnDbType`, starts from the existing mapping and departs from it in one case only: the property carries both the key and the autoincrement attribute, and its type is `long` or `long?`. An `int` key should already map to `INTEGER` and needs nothing. An autoincrement mark on a string or a `Guid` is a mistake in the entity, and I leave its type alone so that SQLite still reports it, since quietly declaring a text key as an integer would hide the error. Autoincrement without the key attribute has no effect on the definition today, so it must not alter the type either.

The comparison gains one consequence worth keeping. Suppose a table already has `Id` as a plain `BIGINT` key and the entity later gains the autoincrement attribute. Today the expected type is still `BIGINT`, the column matches, and the table keeps a key that SQLite does not fill in. With the new lines the expected type is `INTEGER`, the column no longer matches, and the table is brought to the new shape. An `int` key that gains the attribute is still not noticed, because its declared type does not change; that limit exists now and I leave it.

No table can have been created with the rejected declaration, so there is no stored shape to stay compatible with. Two comments do become wrong or incomplete, though. The example in `GetDbColumnSqlString` must stop presenting an impossible column, and the remark that key and autoincrement settings are not compared needs its exception.

A test should set up an entity with a `long` autoincrement key on an empty database, insert two rows without setting the key, and check that they get distinct ids. It should then run setup again and confirm that the declared type is still `INTEGER` and that no rebuild takes place. A second entity with an ordinary `long` column should still show `BIGINT`, and a third case should start from a plain `BIGINT` key and check that its rows keep their ids once the column becomes autoincrement.

@@ -127,8 +127,9 @@
         protected virtual string GetDbColumnSqlString(string columnName, string columnType, int length, Boolean isKey, Boolean autoincrement)
         {
             // Example: ("Name", "VARCHAR", 50, false, false) gives "Name VARCHAR(50)", and ("Id",
-            // "BIGINT", 0, true, true) gives "Id BIGINT primary key autoincrement not null".
-            // autoincrement has no effect unless isKey is also true.
+            // "INTEGER", 0, true, true) gives "Id INTEGER primary key autoincrement not null".
+            // autoincrement has no effect unless isKey is also true. SQLite accepts it only on a
+            // column declared INTEGER, so columnType should come from GetColumnDbType.
             var str = columnName + " " + columnType;
             if (length > 0)
             {
@@ -144,6 +145,25 @@
                 str += " not null";
             }
             return str;
+        }
+        /// <summary>
+        /// 获取属性对应的数据库列类型（不含长度）
+        /// </summary>
+        /// <param name="property">模型属性</param>
+        /// <returns></returns>
+        protected virtual string GetColumnDbType(PropertyInfo property)
+        {
+            // SQLite rejects autoincrement on any column not declared exactly INTEGER, so a long
+            // key that SQLite assigns cannot be BIGINT. INTEGER still stores 64-bit values. Every
+            // other property keeps the type from the general mapping.
+            var isAutoincrementKey = property.GetCustomAttribute<Dapper.Contrib.Extensions.KeyAttribute>() != null
+                && property.GetCustomAttribute<AutoincrementAttribute>() != null;
+            var isLong = property.PropertyType == typeof(long) || property.PropertyType == typeof(long?);
+            if (isAutoincrementKey && isLong)
+            {
+                return "INTEGER";
+            }
+            return GetCSharpType2DBType(property.PropertyType);
         }
         /// <summary>
         /// 获取模型所有字段
@@ -175,7 +195,7 @@
                 var autoincrementAttr = attr.GetCustomAttribute<AutoincrementAttribute>();
                 var isKey = keyAttr != null;
                 var autoincrement = autoincrementAttr != null;
-                string column = GetDbColumnSqlString(attr.Name, GetCSharpType2DBType(attr.PropertyType), length, isKey, autoincrement);
+                string column = GetDbColumnSqlString(attr.Name, GetColumnDbType(attr), length, isKey, autoincrement);
                 var explicitKeyAttr = attr.GetCustomAttribute<Dapper.Contrib.Extensions.ExplicitKeyAttribute>();
                 if (explicitKeyAttr == null)
                 {
@@ -217,7 +237,9 @@
         {
             // Any change in the number of columns forces a rebuild. When the counts match, every
             // mapped property must find a column with the same name and the exact declared type.
-            // Key and autoincrement settings are not compared.
+            // Key and autoincrement settings are not compared themselves. They count only where
+            // they change the declared type: a long key that becomes autoincrement goes from
+            // BIGINT to INTEGER, which forces a rebuild.
             var dbColumns = GetDBTableColumns(tableName);
             var propertys = table.GetProperties().Where(p => p.GetCustomAttribute<NotMappedAttribute>() == null).ToList();
             var isUpdateTable = false;
@@ -226,7 +248,9 @@
                 for (var i = 0; i < propertys.Count; i++)
                 {
                     var propertie = propertys[i];
-                    var typeString = GetCSharpType2DBType(propertie.PropertyType);
+                    // Must be the same type GetColumnNames declares. Otherwise a table that was
+                    // just created would look outdated and be rebuilt on every start.
+                    var typeString = GetColumnDbType(propertie);
                     var strLen = propertie.GetCustomAttribute<System.ComponentModel.DataAnnotations.StringLengthAttribute>();
                     if (strLen != null)
                     {
